Every theme change makes the Add button panel redo all of its styling. It compares the version again, sets a button style that never varies, and rewrites both colours even if they are the same. A hidden panel does this too, and panels in versions without theme colours still listen for changes that they ignore. Please make theme changes cost only what they need to. A visible panel must still recolour at once. A hidden one may keep its old colours until it is next shown, but must be correct by then. The button's final look must stay the same.

One piece of work in this panel that something outside it can trigger repeatedly is the reaction to ThemeChanged. The handler calls SetColors unconditionally, and SetColors starts from nothing each time. It compares Constants.Version with up to four strings, writes UseOsThemes, looks up the theme service, asks it for two colours, writes both into the button's appearance and finally writes ButtonStyle. This is not a tight loop, but it is the nearest thing to a hot path here, and most of it is repeated without any need.

The cause is that three kinds of work with different lifetimes share one method. Whether the version uses theme colours is a fact about the running host. UseOsThemes and ButtonStyle are fixed settings that take the same constant value on every call. Only the two colours depend on the theme. Since all of it sits in SetColors, a single event pays for everything again.

There is a second kind of waste in who listens. The constructor subscribes whenever a theme service exists, whatever the version is. If Version is "10.0", SetColors makes four failed comparisons and returns without touching the button, and it does so for every event until the panel is disposed. Such a panel has no reason to subscribe, and therefore nothing to unsubscribe in Dispose.

The third is visibility. The panel is created by a larger analysis panel that appears to switch between tabs, so it probably spends part of its life hidden. Colours fetched for a hidden button serve nobody until it is shown, and if the theme changes again in the meantime they are thrown away.

So I settle the version question once, in the constructor, and keep the answer in usesThemeColors. The test itself moves unchanged into HasThemeColors, with the same four strings. When it is true, the constructor subscribes, makes the two fixed settings and applies the colours. When it is false, it does none of that, which leaves the button with its default styling just as now. AddNewButton is a private field and nothing else in the class writes the fixed settings, although outside code could still reach the button through the panel's Controls collection.

I considered a static field for the version answer, since it would be worked out once per process. I prefer one per panel. A static initialiser can run earlier than the first constructor, and I would have to check that Constants.Version is already final at that point. Reading it during construction keeps the moment at which the first SetColors call reads it today, and one short test per panel is negligible. The one assumption I accept is that the version does not change while a panel is alive.

For hidden panels, the handler now only sets themeColorsPending and then calls ApplyPendingThemeColors, which recolours only if the panel is visible. A visible panel therefore still recolours inside the event, as today. A hidden one catches up from OnVisibleChanged. Windows Forms also raises that for a child when its parent becomes visible, so switching a containing tab page back on is covered without the parent having to know about it.

Reparenting needs its own care. A control whose own visible flag is set reports Visible as true when it has no parent, so a panel taken out of a hidden container and put into a shown one can go from hidden to visible without a VisibleChanged event. That would leave stale colours on screen. I therefore make the same check in OnParentChanged. It costs one boolean test when nothing is pending, so the extra hook is practically free.

Disposal can also detach the panel from its parent, and base.Dispose runs before the handler is removed. Without a guard, a hidden panel with a pending change could fetch colours for a button that is about to go away. ApplyPendingThemeColors therefore checks Disposing too. I clear the flag before calling SetColors, so that a failure in the theme service surfaces once and does not come back on every later visibility change.

Within SetColors I read both colours first and write each one only if it differs from what the appearance already holds. The appearance object may well filter equal values itself, but I have not established that, and the comparison is cheap next to a possible repaint. I compare with the appearance and not with remembered values, because that adds no state that could drift. Color equality also distinguishes a named colour from the same ARGB value, and in that case the result is just one harmless write.

Take Version "14.0" and a panel that is hidden while the theme changes three times. At present each event makes three string comparisons, one service lookup, two colour queries and four property writes, so the total is six queries and twelve writes. With the new lines the three events only set the flag. Showing the panel then makes one lookup, two queries and at most two writes, and the button ends up with the colours of the third theme.

Now take the same version with the panel visible, and a theme change that keeps the text colour but alters the button face. Today there are four writes, while afterwards there is one, to BackColor. If the event fires again with no real change, the count is zero instead of four. With Version "10.0", each event costs four comparisons today, and afterwards the panel is not called at all.

One thing I deliberately leave alone is a missing theme service in a version that uses theme colours. SetColors calls GetPlainTextForeColor on whatever the lookup returns, so a null service fails during construction now and will still do so. The constructor's comment claims that the colours are applied once in that case, which is not what happens, so it should go. Changing the failure itself is a separate decision about behaviour and has nothing to do with cost.

A test should use a fake theme service that counts colour requests. It should pin down that a visible panel asks once per event and takes the new colours immediately, that a hidden one asks for nothing until it is shown and then shows only the latest colours, and that moving a panel from a hidden parent to a visible one also refreshes it. It should also check that a version outside the four leaves the event without a subscriber, and that disposing a hidden panel with a pending change makes no request. The opening comment must describe the deferred recolouring as well, because it currently says that SetColors runs on every change.

@@ -2,10 +2,10 @@
  * Shows one Add button that opens ExcludedProjectsDialog and merges the projects picked there into
  * the Projects collection of ViolationViewGridService. The button's enabled state is recomputed
  * when the panel is built and again after each merge: it is disabled once that collection holds as
- * many entries as the open solution has projects. The panel subscribes to
- * ThemeService.ThemeChanged in the constructor and unsubscribes in Dispose, so SetColors runs
- * again whenever the theme changes. Every service is fetched through ServiceManager.Services at
- * the moment it is needed.
+ * many entries as the open solution has projects. In versions that use theme colours the panel
+ * subscribes to ThemeService.ThemeChanged in the constructor and unsubscribes in Dispose. A theme
+ * change recolours a visible panel at once and a hidden one when it is next shown. Every service
+ * is fetched through ServiceManager.Services at the moment it is needed.
  */
 namespace Analysis
 {
@@ -32,6 +32,14 @@
     {
 
 		private Infragistics.Win.Misc.UltraButton AddNewButton;
+
+		// Whether the running version uses the custom theme colours. This cannot change during the
+		// life of the panel, so it is worked out once, in the constructor.
+		private readonly bool usesThemeColors;
+
+		// True while the button still has the colours of an earlier theme, because the theme
+		// changed when the panel was hidden.
+		private bool themeColorsPending;
 
 		public AddProjectPanel() {
             // The appearance centres the caption and is filled in before the button exists, so it
@@ -55,13 +63,19 @@
 			// AddNewButton.Enabled.
 			this.UpdateAddButtonState();
 
-			// If no theme service is registered, the colours are applied only once, by the
-			// SetColors call below.
-			ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
-			if(manager != null) {
-				manager.ThemeChanged += new EventHandler(Manager_ThemeChanged);
-			}
-			this.SetColors();
+			// In other versions the button keeps its default styling, so there is no theme change
+			// to listen for.
+			this.usesThemeColors = HasThemeColors();
+			if(this.usesThemeColors) {
+				ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
+				if(manager != null) {
+					manager.ThemeChanged += new EventHandler(Manager_ThemeChanged);
+				}
+				// These two settings are the same for every theme, so they are made only here.
+				this.AddNewButton.UseOsThemes = DefaultableBoolean.False;
+				this.AddNewButton.ButtonStyle = UIElementButtonStyle.WindowsVistaButton;
+				this.SetColors();
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -69,10 +83,12 @@
             base.Dispose( disposing );
 
 			// Removing the handler stops the theme service from keeping a reference to the
-			// disposed panel and calling SetColors on it.
-			ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
-			if(manager != null) {
-				manager.ThemeChanged -= new EventHandler(Manager_ThemeChanged);
+			// disposed panel and calling it. Without theme colours it was never added.
+			if(this.usesThemeColors) {
+				ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
+				if(manager != null) {
+					manager.ThemeChanged -= new EventHandler(Manager_ThemeChanged);
+				}
 			}
         }
 
@@ -167,18 +183,48 @@
 		}
 
 		private void Manager_ThemeChanged(object sender, System.EventArgs e) {
-			this.SetColors();
+			// A hidden panel only remembers the change, so any number of changes cost one
+			// recolouring when the panel is shown again.
+			this.themeColorsPending = true;
+			this.ApplyPendingThemeColors();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			this.ApplyPendingThemeColors();
+		}
+
+		protected override void OnParentChanged(System.EventArgs e) {
+			base.OnParentChanged(e);
+			// Moving from a hidden parent to a visible one does not always raise VisibleChanged.
+			this.ApplyPendingThemeColors();
+		}
+
+		private void ApplyPendingThemeColors() {
+			if(this.themeColorsPending && this.Visible && !this.Disposing) {
+				this.themeColorsPending = false;
+				this.SetColors();
+			}
+		}
+
+		/// <summary>
+		/// The custom theme colours and button style are used only when Version equals one of these
+		/// four strings. For any other value the button keeps its default styling.
+		/// </summary>
+		private static bool HasThemeColors() {
+			return TalreLio.Core.Constants.Version.Equals("11.0") || TalreLio.Core.Constants.Version.Equals("12.0") || TalreLio.Core.Constants.Version.Equals("14.0") || TalreLio.Core.Constants.Version.Equals("15.0");
 		}
 
 		private void SetColors() {
-			// The custom theme colours and button style are applied only when Version equals one
-			// of these four strings. For any other value the button keeps its default styling.
-			if(TalreLio.Core.Constants.Version.Equals("11.0") || TalreLio.Core.Constants.Version.Equals("12.0") || TalreLio.Core.Constants.Version.Equals("14.0") || TalreLio.Core.Constants.Version.Equals("15.0")) {
-				this.AddNewButton.UseOsThemes = DefaultableBoolean.False; 
-				ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
-				this.AddNewButton.Appearance.ForeColor = manager.GetPlainTextForeColor();
-				this.AddNewButton.Appearance.BackColor = manager.GetButtonFaceColor();
-				this.AddNewButton.ButtonStyle = UIElementButtonStyle.WindowsVistaButton; 
+			ThemeService manager = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
+			System.Drawing.Color foreColor = manager.GetPlainTextForeColor();
+			System.Drawing.Color backColor = manager.GetButtonFaceColor();
+			// Each colour is written only when its value actually changes.
+			if(this.AddNewButton.Appearance.ForeColor != foreColor) {
+				this.AddNewButton.Appearance.ForeColor = foreColor;
+			}
+			if(this.AddNewButton.Appearance.BackColor != backColor) {
+				this.AddNewButton.Appearance.BackColor = backColor;
 			}            
 		}
 	}
